A device message can carry several signals at once, but only part of it is acted on. If an error arrives together with a file-available or remote-update status signal, the file is never requested and the step is never applied. When a message repeats the error or status signal, only the first counts, so later errors vanish and the update step is stale.

Everything a message carries should take effect: each error with its own function, each announced file, and the latest step. An error code lacking a function is reported as incomplete, and a status outside an update as unexpected, even alongside an error. Messages with one signal kind, once, must behave as now.

The root of the problem is that a message is given exactly one type. GetMessageType looks for the error code signal, then the file-available signal, then the remote-update status signal, and returns as soon as one is found. HandleMessage switches on that single value, so one handler runs and whatever else the list holds is forgotten without any trace.

Take a message with error code 42, function code 17 and a file-available signal with the value "log.txt". Under the present lines the first check matches, DeviceMessageType.Error comes back, and only HandleErrorMessage runs. The comment above the checks even says that the file-available signal is not acted on. The device has announced a file and the program never asks for it, which nobody can tell from the outside.

The same kind of loss happens one level down. HandleErrorMessage picks the error code with FirstOrDefault and the function code with another FirstOrDefault, so two errors in one list lead to one being processed. HandleUpdateStatus uses First on the status signal, which is the oldest value if the list is in arrival order. With StringValues "3" and "4" during an update, CurrentStep becomes 3 although the device is already at 4.

I want to fix both levels together, because they are one fault seen twice: signals in a message are discarded merely because another signal precedes them. Fixing only the type selection would leave a message with two errors half handled. So the classification has to yield every kind present, and the two handlers that stop at the first match have to go through all of their matches.

For the classification I return a list of DeviceMessageType values instead of one. HandleMessage loops over it and passes each to a small private method holding the existing switch. Calling all handlers unconditionally would be shorter, but each handler would then need to decide for itself whether it has anything to do, and the unknown case would still need a separate test. With the list, Unknown is simply what is added when nothing else was found, so it never appears beside a known kind.

The order matters now that more than one handler can run. A remote-update error probably clears IsUpdating, and HandleUpdateStatus only applies a step while that flag is set. If errors went first, a step arriving in the same message as the failure would land in the else branch and look like a stray status. So the status goes first: the step is applied while the update is still running, and the error then has the last word on the update state.

File-available goes last. An error in the same message most likely concerns an earlier transfer, and I would rather have that dealt with before a new request is queued than have the new request confused with the failed one. How the file side keeps track of a running transfer still has to be checked, but error before request is the safer order either way. The whole list of kinds is built before any handler runs, so nothing a handler does can change what gets dispatched.

Repeated errors raise the question of which function belongs to which code. The signals carry no explicit link that these lines use, so I pair them by position: the first error code with the first function code, the second with the second. For a message with one of each this gives exactly the pair that the two FirstOrDefault calls give today. With codes 42 and 43 and functions 17 and 18, the present lines see only 42 with 17; the new ones handle 42 with 17 and then 43 with 18.

If there are more error codes than functions, ElementAtOrDefault yields null for the missing partner. The cast to ISignalValueUpdate<uint> then gives null as well, and the existing check on functionCodeSignal reports it. That means codes 42 and 43 with only function 17 now produce the normal handling of the first and an incomplete-error report for the second, where the second is silently lost today. A surplus function code without an error code stays ignored, since the loop runs over the error codes.

A code of the wrong type is likewise judged per pair. Today a first error code that is not uint fails the cast and nothing further in the message is looked at. With the loop, that pair is reported and returns, and the next pair still gets its turn. Because the early returns sit in a method that deals with one pair, they need no rewriting to become something like a continue.

There is one trap in splitting that method. The reports use MethodBase.GetCurrentMethod().Name as their source, so moving the body into a method with another name would quietly change the source text. I therefore make the per-pair method an overload that is also called HandleErrorMessage, and say why in its summary. Putting the loop around the whole existing body would avoid that too, but it would reindent a long method and turn its returns into something easy to get wrong.

For the status signal I apply each parseable value in list order instead of picking the last one. The end result is the newest usable step, and an unreadable trailing value does not hide a good one before it: "3" followed by "x" leaves 3. With "x" followed by "4", the present code tries only "x" and leaves CurrentStep alone, while the new code arrives at 4. Anything that watches CurrentStep sees the intermediate steps as well, which is a truthful account of the progress.

One consequence deserves to be stated plainly. When no update is running and a message holds both an error and a status, the status handler now runs too and its else branch probably reports an unexpected status. That is what a lone status already gets, so treating it the same way in company is consistent. The public surface is untouched: OnlineApplication constructs the handler without arguments, and CommunicationTests calls the static HandleMessage with a list, and both keep working as they are.

Tests should pin down the combinations. An error plus a file-available signal must lead to both the error handling and a file request; during an update, statuses "3" and "4" must leave the step at 4; a status together with a remote-update error should end with the state the error sets, and not with an unexpected-status report. Two errors with two functions should give two reports in order, and two errors with one function should give one handled and one incomplete. A message with unrecognised signals only should still be classified as Unknown exactly once.

@@ -1,9 +1,9 @@
 /*
- * Routes incoming device messages, each a list of signal updates, to a handler chosen by which
+ * Routes incoming device messages, each a list of signal updates, to the handlers chosen by which
  * configured signal names appear in the list. Messages arrive through the MessageReceived
  * subscription made in the constructor, or through direct calls to the static HandleMessage.
- * GetMessageType checks for the error code, file-available and remote-update status signals in
- * that order, and the first one present decides the message type. Handlers compare names against
+ * GetMessageTypes checks for the remote-update status, error code and file-available signals in
+ * that order, and the handler of every kind present is run. Handlers compare names against
  * Config.Instance signal names. They queue file requests through AsyncDeviceCommunicator, update
  * DeviceUpdateState, or turn numeric error and function codes into text via
  * Config.Instance.ProgramErrors and report it through ErrorHandler or FileHandler.
@@ -45,7 +45,16 @@
                 return;
             }
 
-            switch (GetMessageType(updates))
+            // One message can carry several kinds of signals, and each kind gets its handler.
+            foreach (var messageType in GetMessageTypes(updates))
+            {
+                HandleMessageOfType(messageType, updates);
+            }
+        }
+
+        private static void HandleMessageOfType(DeviceMessageType messageType, List<ISignalUpdate> updates)
+        {
+            switch (messageType)
             {
                 case DeviceMessageType.Error:
                     HandleErrorMessage(updates);
@@ -84,13 +93,15 @@
         {
             if (DeviceUpdateState.IsUpdating)
             {
-                var signalValue = 0;
-                // First always finds a match here, because this handler is reached only when
-                // GetMessageType found the status signal using the same Equals comparison. For
-                // example, a StringValue of "3" sets CurrentStep to 3.
-                if (int.TryParse(updates.First(u => u.SignalName.Equals(Config.Instance.DeviceConfiguration.RemoteUpdate.Status.SignalName)).StringValue, out signalValue))
+                // Status updates are applied in list order, so the last one that parses decides
+                // the step. For example, StringValues of "3" and "4" leave CurrentStep at 4.
+                foreach (var update in updates.Where(u => u.SignalName.Equals(Config.Instance.DeviceConfiguration.RemoteUpdate.Status.SignalName)))
                 {
-                    DeviceUpdateState.CurrentStep = signalValue;
+                    var signalValue = 0;
+                    if (int.TryParse(update.StringValue, out signalValue))
+                    {
+                        DeviceUpdateState.CurrentStep = signalValue;
+                    }
                 }
             }
             else
@@ -114,13 +125,34 @@
 
         private static void HandleErrorMessage(List<ISignalUpdate> updates)
         {
-            // Only the first update with the error code name is used, and the name comparison is
-            // case-sensitive. An update of that name whose type is not uint gives null and is
-            // reported the same way as a missing signal.
-            var errorCodeSignal = updates.Where(su => string.Compare(su.SignalName,
-                                                                     Config.Instance.DeviceConfiguration.Error.ErrorCode.SignalName,
-                                                                     false) == 0).
-                                          FirstOrDefault() as ISignalValueUpdate<uint>;
+            // The name comparisons are case-sensitive.
+            var errorCodeUpdates = updates.Where(su => string.Compare(su.SignalName,
+                                                                      Config.Instance.DeviceConfiguration.Error.ErrorCode.SignalName,
+                                                                      false) == 0).
+                                           ToList();
+            var functionCodeUpdates = updates.Where(su => string.Compare(su.SignalName,
+                                                                         Config.Instance.DeviceConfiguration.Error.Function.SignalName,
+                                                                         false) == 0).
+                                              ToList();
+
+            // Error codes and functions are paired by position: the first code belongs to the
+            // first function, the second to the second. A code without a partner is passed on
+            // with null and reported as incomplete.
+            for (var i = 0; i < errorCodeUpdates.Count; i++)
+            {
+                HandleErrorMessage(errorCodeUpdates[i], functionCodeUpdates.ElementAtOrDefault(i));
+            }
+        }
+
+        /// <summary>
+        /// Handles a single error of a message. It shares the name of the method above because
+        /// the name of the current method is reported as the source of the error.
+        /// </summary>
+        private static void HandleErrorMessage(ISignalUpdate errorCodeUpdate, ISignalUpdate functionCodeUpdate)
+        {
+            // An update whose type is not uint gives null and is reported the same way as a
+            // missing signal.
+            var errorCodeSignal = errorCodeUpdate as ISignalValueUpdate<uint>;
             if (errorCodeSignal == null)
             {
                 ErrorHandler.HandleError(MethodBase.GetCurrentMethod().Name,
@@ -131,12 +163,9 @@
                 return;
             }
 
-            // Both codes must be present as uint. If either is missing, the message is reported
-            // and neither FileHandler nor DeviceUpdateState is touched.
-            var functionCodeSignal = updates.Where(su => string.Compare(su.SignalName,
-                                                                        Config.Instance.DeviceConfiguration.Error.Function.SignalName,
-                                                                        false) == 0).
-                                             FirstOrDefault() as ISignalValueUpdate<uint>;
+            // Both codes must be present as uint. If either is missing, this error is reported
+            // as incomplete and touches neither FileHandler nor DeviceUpdateState.
+            var functionCodeSignal = functionCodeUpdate as ISignalValueUpdate<uint>;
             if (functionCodeSignal == null)
             {
                 ErrorHandler.HandleError(MethodBase.GetCurrentMethod().Name,
@@ -208,24 +237,31 @@
             }
         }
 
-        private static DeviceMessageType GetMessageType(List<ISignalUpdate> updates)
-        {
-            // The checks run in priority order. A message carrying both the error code and
-            // file-available signals is classified as Error, and its file-available signal is not
-            // acted on.
+        private static List<DeviceMessageType> GetMessageTypes(List<ISignalUpdate> updates)
+        {
+            // The kinds are listed in handling order. The status comes before the errors, because
+            // an error can end the remote update that the step belongs to. File-available comes
+            // last, so that an error in the same message is dealt with before a new file request.
+            var messageTypes = new List<DeviceMessageType>();
+            if (updates.FindAll(su => su.SignalName.Equals(Config.Instance.DeviceConfiguration.RemoteUpdate.Status.SignalName)).Count > 0)
+            {
+                messageTypes.Add(DeviceMessageType.UpdateStatus);
+            }
             if (updates.FindAll(su => su.SignalName.Equals(Config.Instance.DeviceConfiguration.Error.ErrorCode.SignalName)).Count > 0)
             {
-                return DeviceMessageType.Error;
+                messageTypes.Add(DeviceMessageType.Error);
             }
             if (updates.FindAll(su => su.SignalName.Equals(Config.Instance.DeviceConfiguration.FileHandling.FileAvailable.SignalName)).Count > 0)
             {
-                return DeviceMessageType.FileAvailable;
-            }
-            if (updates.FindAll(su => su.SignalName.Equals(Config.Instance.DeviceConfiguration.RemoteUpdate.Status.SignalName)).Count > 0)
-            {
-                return DeviceMessageType.UpdateStatus;
-            }
-            return DeviceMessageType.Unknown;
+                messageTypes.Add(DeviceMessageType.FileAvailable);
+            }
+
+            // Unknown is used only when none of the configured signals is present.
+            if (messageTypes.Count == 0)
+            {
+                messageTypes.Add(DeviceMessageType.Unknown);
+            }
+            return messageTypes;
         }
     }
 }
